The destroyer's tuning is fixed in code. Losing a side always cuts the hull to two thirds of its hitPoints. A destroyed ship always sinks with a gravity scale of 0.1, spins at 5 degrees per second and disappears after 20 seconds. Designers who want a tougher or weaker variant, or a longer or shorter wreck, must edit the script.

These values should be adjustable per ship in the inspector. The defaults must keep today's behaviour exactly. A side loss should still never kill the hull, and an odd setting should never let it heal the hull or crash the game.

Today two places hold the ship's tuning as literals. In Update, each side's first death runs `(hull.hitPoints * 2) / 3`, holds the result at 1 if it reaches 0, and turns on the rear trail, provided the hull is still alive. In FixedUpdate, the hull's death sets `rig.gravityScale = 0.1f`, picks an angular velocity of -5 or 5 at random, and calls `Destroy(gameObject, 20f)`. None of these can be changed without editing the class. So a heavier or lighter destroyer variant, or a wreck that lingers longer, needs a code change or a copy of the script.

I want to expose the four tunables as public serialized fields, grouped under inspector headers with tooltips. Their initializers equal the current literals, so untouched prefabs behave as they do now. The ship is also created through `go.Add<AlienDestroyer>()` in the level resources, and that path probably ends in an ordinary component add. There the field initializers apply directly, so the defaults hold in that case too.

For the side-loss share I keep integer math instead of switching to one float factor. The existing comment relies on exact integer results: 90 becomes 60, then 40. A float of 2f/3f is not exactly two thirds, and reasoning about the flooring near whole numbers is needless risk. So the share becomes a numerator and a denominator, defaulting to 2 and 3. The formula becomes `(hull.hitPoints * hullKeepNumerator) / Mathf.Max(1, hullKeepDenominator)`. The Max guard means a denominator of 0 or below, set by mistake in the inspector, cannot throw a division by zero every frame.

The result then passes through `Mathf.Min(hull.hitPoints, ...)`. This way a numerator larger than the denominator, or the fallback denominator of 1, cannot raise the hull's hitPoints when a side is lost. Losing a side should only ever hurt. The existing `newHitPoints > 0` check stays as it is, so a negative or zero numerator still leaves the hull at 1 and alive. The comment above the first block is reworded to say the 90, 60, 40 sequence belongs to the default 2 of 3. The header comment changes from "two thirds" and "20 s" to "configurable, by default" wording, so neither comment turns false.

I considered pulling the two duplicated side blocks into one helper so the formula lives in a single place. That would rewrite all of Update for a feature that only swaps a literal. Instead I put the same two-line expression in both blocks and leave the structure and the trail activation untouched. The second block is located by its `sideLeft.dead` condition, because the formula line alone occurs twice.

In FixedUpdate the gravity scale becomes `wreckGravityScale` and the lifetime becomes `wreckLifetime`. The random direction branch stays. It now assigns `-wreckSpinSpeed` or `wreckSpinSpeed` instead of -5 and 5. The tooltip names the unit as degrees per second, which is what Rigidbody2D uses. I leave negative spin values and lifetimes unguarded. A negative spin speed only flips the random sign, which is harmless. The lifetime is the designer's choice, and nothing else in the class depends on it.

Here are a few worked examples. With the defaults, a hull at 90 hitPoints gives 90 * 2 / 3 = 60 after the first side and 40 after the second, the same as now. With 1 of 2, the same hull gives 45 and then 22. With 4 of 3, today's formula shape would give 120, but the clamp keeps it at 90. With a denominator of 0 and a numerator of 2, the guard treats it as 1, giving 180, which is clamped to 90. A hull at 1 with the defaults gives 0, which is still raised to 1.

Nothing a caller relies on changes. `terminated` keeps its name and meaning. The AI and movement scripts that read it still see it set once, in the same FixedUpdate pass. The kill count, the collider disabling and the zeroing of the sides are untouched.

A test should pin the default sequence of 90, 60, 40. It should check that a hull at 1 survives a side loss, and that a numerator above the denominator leaves hitPoints unchanged. It should confirm that a zero denominator does not throw. After the hull dies, it should check that the rigidbody's gravity scale and the magnitude of its angular velocity match the configured fields.

@@ -1,13 +1,28 @@
 /*
  * Coordinates a three-part ship made of a hull and two side segments, each with its own hitPoints
  * and dead flag. Update reacts to each side's death once: if the hull still lives, its hitPoints
- * drop to two thirds, never below 1, and a rear trail turns on. FixedUpdate handles hull death
- * once. It counts a large kill, disables every child collider, zeroes both sides, and lets the
- * wreck sink slowly while spinning until it is destroyed after 20 s.
+ * drop to a configurable share (two thirds by default), never below 1 and never above the current
+ * value, and a rear trail turns on. FixedUpdate handles hull death once. It counts a large kill,
+ * disables every child collider, zeroes both sides, and lets the wreck sink while spinning until
+ * it is destroyed; gravity, spin and lifetime are configurable (0.1, 5 and 20 s by default).
  */
 using UnityEngine;
 
 public class AlienDestroyer : MonoBehaviour {
+	
+	[Header("Side loss")]
+	[Tooltip("Share of the hull's hitPoints kept each time a side is destroyed, as numerator / denominator.")]
+	public int hullKeepNumerator = 2;
+	[Tooltip("Denominator of the share kept; values below 1 count as 1.")]
+	public int hullKeepDenominator = 3;
+	
+	[Header("Wreck")]
+	[Tooltip("Gravity scale applied while the destroyed ship sinks.")]
+	public float wreckGravityScale = 0.1f;
+	[Tooltip("Spin speed of the wreck in degrees per second; the direction is random.")]
+	public float wreckSpinSpeed = 5f;
+	[Tooltip("Seconds before the wreck is removed.")]
+	public float wreckLifetime = 20f;
 	
 	private Rigidbody2D rig;
 	[HideInInspector]
@@ -31,9 +46,11 @@
 	private void Update() {
 		if (sideRight.dead && !terminatedSideRight) {
 			if (!hull.dead) {
-				// Integer math: a hull of 90 becomes 60, then 40 after the second side. A hull of
-				// 1 would give 0, so it is held at 1 to keep the hull alive.
-				int newHitPoints = (hull.hitPoints * 2) / 3;
+				// Integer math: with the default 2 of 3 kept, a hull of 90 becomes 60, then 40 after
+				// the second side. The result never exceeds the current hitPoints, so a side loss
+				// cannot heal. A hull of 1 would give 0, so it is held at 1 to keep the hull alive.
+				int newHitPoints = Mathf.Min(hull.hitPoints,
+					(hull.hitPoints * hullKeepNumerator) / Mathf.Max(1, hullKeepDenominator));
 				if (newHitPoints > 0) {
 					hull.hitPoints = newHitPoints;
 				} else {
@@ -45,7 +62,8 @@
 		}
 		if (sideLeft.dead && !terminatedSideLeft) {
 			if (!hull.dead) {
-				int newHitPoints = (hull.hitPoints * 2) / 3;
+				int newHitPoints = Mathf.Min(hull.hitPoints,
+					(hull.hitPoints * hullKeepNumerator) / Mathf.Max(1, hullKeepDenominator));
 				if (newHitPoints > 0) {
 					hull.hitPoints = newHitPoints;
 				} else {
@@ -72,15 +90,15 @@
 			if (sideLeft.hitPoints > 0) {
 				sideLeft.hitPoints = 0;
 			}
-			rig.gravityScale = 0.1f;
+			rig.gravityScale = wreckGravityScale;
 			float angularVelocity = 0f;
 			if (Random.Range(0, 2) == 0) {
-				angularVelocity = -5f;
+				angularVelocity = -wreckSpinSpeed;
 			} else {
-				angularVelocity = 5f;
+				angularVelocity = wreckSpinSpeed;
 			}
 			rig.angularVelocity = angularVelocity;
-			Destroy(gameObject, 20f);
+			Destroy(gameObject, wreckLifetime);
 			terminated = true;
 		}	
 	}
